When a price tag sync fails partway through, the failure notice gives only the error, even though earlier batches have already reached the tags. The operator should also see how many products out of the total went through first, so a partial update isn't taken for a complete failure.

SyncProductCore sends products batch by batch and throws as soon as a response comes back without success. The catch block in SyncProducts then builds its notice from a fixed prefix and the friendly exception text. By that point earlier batches may already have been accepted, and each was announced only by its own passing success message. The closing notice therefore reads the same whether nothing was pushed or nearly everything was. The cause is simple: the number of confirmed products never gets out of SyncProductCore when it throws.

I want a running count that survives the exception. A return value can't do that, and wrapping the exception in another one would change what callers catch. A field would work, but it would need resetting on every call, or a second sync on the same instance would start from a stale number. A local in SyncProducts passed by ref starts at zero each time and keeps whatever was added before the throw. It grows only after the success check has passed, so a batch that is rejected or times out is never counted. A timed-out batch may still have been applied on the server, so the figure means confirmed products, not a guarantee about the rest.

Suppose 2500 products go out as 1000, 1000 and 500, and the third batch is refused. Today the notice is "商品同步失败：" plus the error. With the count it becomes "商品同步失败（此前已同步2000/2500个商品）：" plus the same error. If the first batch is refused, the count is still zero and the notice stays exactly as it is now.

The zero case also matters for safety: a null list is rejected before any batch work, so the catch block must not read products.Count there, and it only does so when the count is above zero. The completed progress value, the false flag, the exception handling and the rethrow all stay. A test should pin down the third-batch failure, the first-batch failure, a null list, and a second sync on the same instance that begins counting from zero.

@@ -44,13 +44,15 @@
         /// <summary>
         /// Ends with a completed progress notification in both outcomes, with a flag that marks
         /// success or failure. Exceptions are logged through ExceptionHandler and then rethrown to
-        /// the caller.
+        /// the caller. When earlier batches were accepted before the failure, the failure message
+        /// also gives the number of products already synced and the total.
         /// </summary>
         public void SyncProducts(List<ExtProduct> products)
         {
+            var syncedCount = 0;
             try
             {
-                SyncProductCore(products);
+                SyncProductCore(products, ref syncedCount);
                 var currentProgress = _progressCounter.IncreaseToComplete();
                 NotifyStateAndProgresss($"共{products.Count}个商品同步成功", currentProgress, true);
             }
@@ -58,12 +60,17 @@
             {
                 ExceptionHandler.Handle(ex, "易捷通电子价签同步商品出错");
                 var currentProgress = _progressCounter.IncreaseToComplete();
-                NotifyStateAndProgresss("商品同步失败：" + ex.GetFriendlyMessage(), currentProgress, false);
+                // products may be null here, but never once a batch has been counted.
+                var failurePrefix = syncedCount > 0
+                    ? $"商品同步失败（此前已同步{syncedCount}/{products.Count}个商品）："
+                    : "商品同步失败：";
+                NotifyStateAndProgresss(failurePrefix + ex.GetFriendlyMessage(), currentProgress, false);
                 throw ex;
             }
         }
 
-        private void SyncProductCore(List<ExtProduct> products)
+        // syncedCount is passed by ref so that the caller still has the count when a batch throws.
+        private void SyncProductCore(List<ExtProduct> products, ref int syncedCount)
         {
             // The null-or-empty check and CheckSetting run before any batch math, so batchCount is
             // at least 1 from here on.
@@ -105,6 +112,8 @@
                     var errorMessage = response.msg.ToStringEx().Limit(100, true);
                     throw new ServiceException($"请求失败：{DateTimeUtil.FromUnixTimestamp(response.timestamp).ToDateTimeString()}{response.code}  {errorMessage}");
                 }
+                // Only batches confirmed by the server are counted.
+                syncedCount += count;
                 message = $"同步第{batchNumber}批商品成功";
                 _logger.Info(message);
                 var currentProgress = _progressCounter.Increase(progressPerBatch);
